In UserPointAndRadiusAreaExtent, every settings key is written out in full both where the constructor reads it and where a property setter saves it. The fallback latitude, longitude and radius are also repeated between the normal load and the failure path, and each radius limit appears twice. A typo or a half-finished change in any of these would silently stop a user's last values from coming back, or give different defaults depending on how loading fails. Each of these values should be stated once. Saved settings, defaults, clamping and the public members must all behave exactly as they do today.

The class remembers its last edited values through the application settings. The parameterless constructor reads four keys, and the setters for Latitude, Longitude, Radius and AreaType each write one of them. That round trip works only while the text on the reading side and the text on the writing side are identical, and today nothing ties them together: "UserPointAndRadiusAreaExtent.Lat" is a literal in the constructor and a second literal in the Latitude setter, and the other three keys follow the same pattern.

The weakness is that a mismatch makes no noise. If somebody corrects or renames a key on one side only, the code still compiles, the setter still saves, and the constructor asks for a key that nobody writes. AppSettings.Get is handed a default, so it presumably returns that default and the user simply finds the old value gone. The compiler cannot compare two string literals, but it does reject a misspelled constant name, so one named constant per key turns this mistake into a build error.

The numbers have the same problem on a smaller scale. 42.0, -90.0 and 30.0 are passed as defaults to the Get calls and appear again in the catch block, and the comment at the top of the try repeats them a third time. The catch is meant to give the unset fields the same defaults as the normal path, yet only that comment says so. Somebody who moves the default point could easily change the Get call and miss the catch, and the starting point would then depend on whether the load had thrown.

The Radius setter carries its limits in pairs too: 1.0 is both the value compared against and the value assigned, and so is 1500.0. It also assigns m_Radius in three separate branches, the last of which only says that an acceptable value is kept. Assigning value first and overriding it when it falls below the minimum or above the maximum says the same with one branch fewer.

For the keys I build on c_ClassName, which the class already declares with exactly the text that prefixes all four literals. c_ClassName + ".Lat" is a constant expression, so the compiler folds it to "UserPointAndRadiusAreaExtent.Lat", character for character what is stored now. That match matters more than anything else here, because existing users have values saved under those names. The catch with a shared prefix is that changing c_ClassName would move all four keys at once, so the comment on the key constants warns that their text has to stay as it is.

I considered going further and wrapping AppSettings.Set in a small private save method, since the User scope argument is repeated in every setter that saves. The values saved are not all of one type, though: latitude and longitude are numbers and the area type is a string. A wrapper would need overloads or a loosely typed parameter, and it might bind to a different Set overload from the one used today. Once the keys are constants each call fits on one line, so the wrapper would buy very little for that risk.

The limits and the default radius stay plain double constants that are cast to Kilometer where they are used. Kilometer is a library type, so it cannot be a C# const, and casting a double is already how this code produces such values. Static readonly Kilometer fields would also work, but they would bring in a second style for no gain. The InKm suffix follows the a_RadiusInKm parameter name and keeps the unit visible on a bare number.

For the area type I do not add a default constant. The catch already assigns AreaTypeEnum.Circular, so the only loose copy is the string "Circular" given to Get. Passing AreaTypeEnum.Circular.ToString() yields the same text, ties it to the enum member, and mirrors the AreaType setter, which saves m_AreaType.ToString().

Two concrete inputs for the radius: setting Radius to 0.5 today takes the first branch, stores 1.0 and saves 1.0 under "UserPointAndRadiusAreaExtent.Radius". With the new code m_Radius briefly holds 0.5, the minimum check replaces it with 1.0, and 1.0 is saved under the same key. Setting it to 2000 ends at 1500.0 either way. Exactly 1 and exactly 1500 pass both strict comparisons and are kept unchanged, before and after. MobileIxTxRxSet assigns Radius on a freshly constructed extent, so it relies on this setter and sees no difference.

For loading, suppose the latitude reads as 51.5 and the longitude read then throws. The catch finds a latitude that is not NaN and leaves it alone, finds the longitude still at its initial value, probably NaN, and sets it to -90.0, and the area type becomes Circular. With the new code the sequence is the same and only the source of -90.0 differs. The order of the four reads has to stay put as well, since it decides which fields are already filled when something throws.

One thing in the catch block I deliberately leave alone. Latitude and longitude are tested with double.IsNaN, but the radius is tested with m_Radius == (Kilometer)double.NaN. If Kilometer compares its underlying doubles in the ordinary way, that is never true and the radius would stay NaN after a failed load. Whether it does depends on the operator in LibCore.Units, which still has to be checked, and correcting it would change a result. It deserves its own decision and should not ride along with a tidy-up meant to change nothing.

A test should pin the stored contract using literal strings, not the new constants: save through each setter, then check that the value sits under the exact key text and that a new instance built without arguments picks it up. Beside that, radii of 0.5, 1, 1500 and 2000 should give 1, 1, 1500 and 1500, and empty settings should give 42.0, -90.0, 30 and Circular. The two-argument constructor, which PropagationContour uses, needs nothing new, because its signature is not touched.

@@ -25,6 +25,28 @@
 	{
 		private const string c_ClassName = "UserPointAndRadiusAreaExtent";
 
+		/// <summary>
+		/// Settings keys, read by the parameterless constructor and written by the property
+		/// setters. Users have values saved under these names, so their text must not change.
+		/// </summary>
+		private const string c_LatKey = c_ClassName + ".Lat";
+		private const string c_LonKey = c_ClassName + ".Lon";
+		private const string c_RadiusKey = c_ClassName + ".Radius";
+		private const string c_AreaTypeKey = c_ClassName + ".AreaType";
+
+		/// <summary>
+		/// Defaults for a missing setting and for settings that fail to load.
+		/// </summary>
+		private const double c_DefaultLat = 42.0;
+		private const double c_DefaultLon = -90.0;
+		private const double c_DefaultRadiusInKm = 30.0;
+
+		/// <summary>
+		/// Limits the Radius setter clamps to.
+		/// </summary>
+		private const double c_MinRadiusInKm = 1.0;
+		private const double c_MaxRadiusInKm = 1500.0;
+
 
 		//-----------------------------------------------------------------------
 		private LatLon m_PointLocation = LatLon.Empty;
@@ -41,21 +63,14 @@
 		{
 			// Values are read one at a time, so an exception part way leaves the earlier fields
 			// loaded and the later ones at their initializers; the catch then gives the unset
-			// fields the same defaults used here (42.0, -90.0, 30 km).
+			// fields the same defaults used here.
 			try
 			{
-				m_PointLocation.Lat = AppSettings.Get(
-					"UserPointAndRadiusAreaExtent.Lat",
-					42.0);
-				m_PointLocation.Lon = AppSettings.Get(
-					"UserPointAndRadiusAreaExtent.Lon",
-					-90.0);
-				m_Radius = (Kilometer)(double)AppSettings.Get(
-					"UserPointAndRadiusAreaExtent.Radius",
-					30.0);
+				m_PointLocation.Lat = AppSettings.Get(c_LatKey, c_DefaultLat);
+				m_PointLocation.Lon = AppSettings.Get(c_LonKey, c_DefaultLon);
+				m_Radius = (Kilometer)(double)AppSettings.Get(c_RadiusKey, c_DefaultRadiusInKm);
 				string areaTypeString = AppSettings.Get(
-					"UserPointAndRadiusAreaExtent.AreaType",
-					"Circular");
+					c_AreaTypeKey, AreaTypeEnum.Circular.ToString());
 				// If StringToEnum throws for the stored string, control goes to the catch, which
 				// sets the area type back to Circular.
 				m_AreaType = (AreaTypeEnum)LibCore.Helpers.StringHelper.StringToEnum(
@@ -65,15 +80,15 @@
 			{
 				if (double.IsNaN(m_PointLocation.Lat))
 				{
-					m_PointLocation.Lat = 42.0;
+					m_PointLocation.Lat = c_DefaultLat;
 				}
 				if (double.IsNaN(m_PointLocation.Lon))
 				{
-					m_PointLocation.Lon = -90.0;
+					m_PointLocation.Lon = c_DefaultLon;
 				}
 				if (m_Radius == (Kilometer)double.NaN)
 				{
-					m_Radius = (Kilometer)30.0;
+					m_Radius = (Kilometer)c_DefaultRadiusInKm;
 				}
 				// Area type is set to Circular in every failure case, even if it was read before
 				// the exception.
@@ -120,9 +135,7 @@
 			{
 				// Only the parsed latitude is saved, under the key the constructor reads.
 				m_PointLocation.Lat = LatLon.GetLatFromString(value);
-				AppSettings.Set(AppSettingsTypeEnum.User,
-					"UserPointAndRadiusAreaExtent.Lat",
-					m_PointLocation.Lat);
+				AppSettings.Set(AppSettingsTypeEnum.User, c_LatKey, m_PointLocation.Lat);
 			}
 		}
 
@@ -137,9 +150,7 @@
 			set
 			{
 				m_PointLocation.Lon = LatLon.GetLonFromString(value);
-				AppSettings.Set(AppSettingsTypeEnum.User,
-					"UserPointAndRadiusAreaExtent.Lon",
-					m_PointLocation.Lon);
+				AppSettings.Set(AppSettingsTypeEnum.User, c_LonKey, m_PointLocation.Lon);
 			}
 		}
 
@@ -156,21 +167,16 @@
 			{
 				// Clamps to the range 1–1500 km, e.g. 0.5 becomes 1 and 2000 becomes 1500; the
 				// clamped value, not the input, is then saved to the settings.
-				if (value < (Kilometer)1.0)
-				{
-					m_Radius = (Kilometer)1.0;
-				}
-				else if (value > (Kilometer)1500.0)
-				{
-					m_Radius = (Kilometer)1500.0;
-				}
-				else
-				{
-					m_Radius = value;
-				}
-				AppSettings.Set(AppSettingsTypeEnum.User,
-					"UserPointAndRadiusAreaExtent.Radius",
-					m_Radius.Value);
+				m_Radius = value;
+				if (value < (Kilometer)c_MinRadiusInKm)
+				{
+					m_Radius = (Kilometer)c_MinRadiusInKm;
+				}
+				else if (value > (Kilometer)c_MaxRadiusInKm)
+				{
+					m_Radius = (Kilometer)c_MaxRadiusInKm;
+				}
+				AppSettings.Set(AppSettingsTypeEnum.User, c_RadiusKey, m_Radius.Value);
 			}
 		}
 		//-----------------------------------------------------------------------
@@ -187,9 +193,7 @@
 				m_AreaType = value;
 				// Saved as the enum name, the form the constructor passes to StringToEnum when
 				// reading it back.
-				AppSettings.Set(AppSettingsTypeEnum.User,
-					"UserPointAndRadiusAreaExtent.AreaType",
-					m_AreaType.ToString());
+				AppSettings.Set(AppSettingsTypeEnum.User, c_AreaTypeKey, m_AreaType.ToString());
 			}
 		}
 
